Today a single touch from any enemy ends the run: the ship freezes, plays its death animation and shows the game-over text. There is no way to survive a hit. Even after dying, the ship still answers input: fire presses keep spawning lasers and playing the laser sound, and further enemy contact replays the explosion and the death trigger. The ship should have a configurable number of lives. A survived hit should give a short, visible window of invulnerability. Only the last life should end the game, and after that the dead ship should ignore all input.

At present every enemy contact is fatal. OnTriggerEnter2D checks the other object's tag against "Enemy". If it matches, it plays explotion, sets rb2d.bodyType to RigidbodyType2D.Static, fires the "death" animator trigger and activates gameoverText. Nothing counts hits, so a shooter with pickups such as triple shot has no room for a mistake. Nothing records that the ship is dead either, and that causes the second problem.

After death the ship is still fully wired to input. OnFire only checks input.isPressed. It then plays laserShooting and instantiates laser or tripleLaser one unit above the ship, so a dead ship keeps shooting until DestroyPlayer removes it. OnMove keeps storing movementVec, and Update keeps calling UpdatePlayerPos. That is harmless only because a static body ignores the velocity, which the current comment admits. A second enemy reaching the frozen ship enters the trigger again, and the explosion, the death trigger and the game-over activation all run again.

Both problems come from the same missing state: how much health the ship has and whether it is alive. So I am adding a small health model instead of patching the two symptoms one at a time. It has three serialized settings under a new "Health Props" header. lives defaults to 3, invulnerableTime to 2 seconds and blinkInterval to 0.15 seconds. There are also four private fields: currentLives, invulnerableTimer, isDead and a cached spriteRenderer. Start copies lives into currentLives through Mathf.Max(lives, 1), so a designer who enters 0 or a negative number still gets a ship that dies on its first hit, not one that is dead before play starts. Start also clears the timer and the dead flag.

The trigger handler becomes a chain of early exits. It ignores the contact if the tag is not "Enemy", if the ship is already dead, or if invulnerableTimer is still above zero. Otherwise it plays explotion and decrements currentLives. If lives remain, it starts the grace period by setting invulnerableTimer to invulnerableTime and returns. The ship keeps flying and firing. Only when currentLives reaches zero does it call a new Die method. Die holds what the old branch did after the explosion: static body, "death" trigger, gameoverText shown. It also sets isDead, zeroes movementVec and the velocity, and forces the sprite visible in case the fatal hit lands in the middle of a blink phase.

I considered reusing FreezPlater for the freeze inside Die. FreezPlater and DestroyPlayer are private, and nothing in the class calls them. They are probably animation events on the death clip, so I leave them alone and set the body type directly, as the old trigger code did. An extra static assignment from the clip later is harmless.

Blocking input after death needs two guards. OnMove returns early when isDead, so a late stick movement cannot write a new direction. OnFire's condition becomes input.isPressed && !isDead, so neither the laser sound nor a prefab appears after death. Update also returns at the top when isDead. That skips UpdatePlayerPos, DeadZone, the turn animation and the triple-shot countdown. Because Update no longer keeps writing velocity to a static body, the old comment about the static body ignoring it becomes false. I drop it and put a shorter note about the freeze in Die.

Invulnerability is counted down in a new UpdateInvulnerability, called from Update after UpdatePlayerAnimation while the ship is alive. It does nothing when the timer is not positive. Otherwise it subtracts Time.deltaTime. When the timer crosses zero it clamps it to 0 and makes the sprite visible again. While time remains, it shows or hides the sprite depending on whether Mathf.FloorToInt(invulnerableTimer / blinkInterval) is even. I only do that when blinkInterval is above zero, which guards against a division by zero and lets a designer turn blinking off by setting 0. Driving the blink from the remaining time, instead of a separate toggle timer, means no extra state and no drift. The sprite is always restored in the same place the timer ends.

The sprite toggle goes through SetSpriteVisible, which checks spriteRenderer for null. The ship is also created in code through player.AddComponent<PlayerBehavior>(). Such an object probably has no SpriteRenderer, and a missing renderer should only mean no blinking, not an exception every frame during a grace period. Animator and Rigidbody2D stay required as they are today. I do not add the same check for them.

Here is an example with the defaults. Today the first enemy contact at any moment ends the game. With the change, the first contact plays the explosion, drops currentLives from 3 to 2 and sets invulnerableTimer to 2. On the next frame with a deltaTime of 0.016 the timer is 1.984. Then 1.984 / 0.15 is about 13.2, which floors to 13, an odd number, so the sprite is hidden for that phase. Once the timer falls below 1.95 the quotient floors to 12 and the sprite shows again. An enemy touching the ship at 1.5 seconds remaining is ignored entirely: no sound and no life lost. After two more hits outside grace periods, currentLives reaches 0 and Die runs. From then on, pressing fire does nothing at all.

A second example covers compatibility. With lives set to 1 in the inspector, the first hit plays explotion, decrements currentLives to 0 and calls Die. That gives the same static body, "death" trigger and game-over text as today, plus the blocked input. So the old one-hit behaviour is one setting away. The default changes to 3, which is the point of the request, and it also applies to ships added through AddComponent.

Triple shot is not touched. EnableTripleShot keeps its signature and behaviour, so the pickup that calls it on contact still works. The countdown still only runs in Update, now just not after death, where it no longer matters. I am not changing the rule that expiry is only checked in OnFire. That is a separate concern, and the existing comment still describes it correctly.

I also add two read-only properties, Lives and IsDead, next to the existing public EnableTripleShot. A lives display or an enemy spawner will need them, and they change no existing caller. The header comment of the class is rewritten to describe lives, the blinking grace period and the ignored input after death. The remark about OnFire ending triple shot stays.

A test should pin down several things. With lives 3 and one enemy trigger, Lives reads 2, IsDead is false and gameoverText stays inactive. A second enemy trigger within invulnerableTime leaves Lives at 2. After the timer has run down, further triggers reduce Lives until IsDead becomes true and gameoverText is active. Fire presses and non-enemy triggers after that change nothing. It should also check that lives set to 0 behaves like 1, and that the sprite ends up enabled both after a grace period and after death.

@@ -2,8 +2,9 @@
  * Drives the player ship from Input System messages: OnMove stores a direction that Update turns
  * into velocity each frame, and OnFire spawns a single or triple laser one unit above the ship.
  * Update also wraps the ship across screen edges, picks the turn animation and counts down the
- * triple-shot timer, which only OnFire checks to end triple shot. Touching an enemy freezes the
- * ship, triggers its death animation and shows the game-over text.
+ * triple-shot timer, which only OnFire checks to end triple shot. Touching an enemy costs a life
+ * and makes the ship briefly invulnerable, blinking its sprite; losing the last life freezes the
+ * ship, triggers its death animation, shows the game-over text and stops all further input.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -29,6 +30,20 @@
         [SerializeField]private GameObject gameoverText;
 
         [SerializeField]private bool tripleShot = false;
+
+        [Header("Health Props")]
+        /// <summary>
+        /// Hits the ship can take; the last one ends the game. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]private int lives = 3;
+        /// <summary>
+        /// Seconds after a survived hit during which further enemy contact is ignored.
+        /// </summary>
+        [SerializeField]private float invulnerableTime = 2f;
+        /// <summary>
+        /// Seconds each blink phase lasts while invulnerable; 0 disables blinking.
+        /// </summary>
+        [SerializeField]private float blinkInterval = 0.15f;
         
         /// <summary>
         /// Values 0, 1 and 2 are written as the Animator's status integer, so reordering them
@@ -48,6 +63,10 @@
         private Vector3 movementVec;
         private Animator anim;
         private Rigidbody2D rb2d;
+        private SpriteRenderer spriteRenderer;
+        private int currentLives;
+        private float invulnerableTimer;
+        private bool isDead;
         #endregion 
         
         private void Start() 
@@ -57,16 +76,25 @@
             anim = GetComponent<Animator>();
             rb2d = GetComponent<Rigidbody2D>();
             gameoverText.SetActive(false);
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            currentLives = Mathf.Max(lives, 1);
+            invulnerableTimer = 0f;
+            isDead = false;
         }
 
         private void OnMove(InputValue input)
         {
+            if(isDead)
+            {
+                return;
+            }
             movementVec = input.Get<Vector2>();
         }
 
         private void OnFire(InputValue input)
         {
-            if(input.isPressed)
+            // A dead ship neither shoots nor plays the laser sound.
+            if(input.isPressed && !isDead)
             {
                 laserShooting.Play();
                 if(tripleShot == false)
@@ -134,22 +162,31 @@
 
         private void OnTriggerEnter2D(Collider2D other) 
         {
-            if(other.gameObject.tag == "Enemy")
-            {
-                explotion.Play();
-                // A static body ignores the velocity UpdatePlayerPos keeps writing, so the ship
-                // stays put during its death animation.
-                rb2d.bodyType = RigidbodyType2D.Static;
-                anim.SetTrigger("death");
-                gameoverText.SetActive(true);
-            }
+            if(other.gameObject.tag != "Enemy" || isDead || invulnerableTimer > 0f)
+            {
+                return;
+            }
+            explotion.Play();
+            currentLives--;
+            if(currentLives > 0)
+            {
+                // A survived hit only opens a grace period; the ship keeps flying and firing.
+                invulnerableTimer = invulnerableTime;
+                return;
+            }
+            Die();
         }
 
         void Update()
         {
+            if(isDead)
+            {
+                return;
+            }
             UpdatePlayerPos();
             DeadZone();
             UpdatePlayerAnimation();
+            UpdateInvulnerability();
             if(tripleShot)
             {
                 endTripleshot -= Time.deltaTime;
@@ -159,6 +196,44 @@
         {
             Destroy(this.gameObject);
         }
+        private void Die()
+        {
+            isDead = true;
+            invulnerableTimer = 0f;
+            movementVec = Vector3.zero;
+            rb2d.velocity = Vector2.zero;
+            // A static body keeps the ship in place during its death animation.
+            rb2d.bodyType = RigidbodyType2D.Static;
+            SetSpriteVisible(true);
+            anim.SetTrigger("death");
+            gameoverText.SetActive(true);
+        }
+        private void UpdateInvulnerability()
+        {
+            if(invulnerableTimer <= 0f)
+            {
+                return;
+            }
+            invulnerableTimer -= Time.deltaTime;
+            if(invulnerableTimer <= 0f)
+            {
+                invulnerableTimer = 0f;
+                SetSpriteVisible(true);
+            }
+            else if(blinkInterval > 0f)
+            {
+                SetSpriteVisible(Mathf.FloorToInt(invulnerableTimer / blinkInterval) % 2 == 0);
+            }
+        }
+        private void SetSpriteVisible(bool visible)
+        {
+            if(spriteRenderer != null)
+            {
+                spriteRenderer.enabled = visible;
+            }
+        }
+        public int Lives => currentLives;
+        public bool IsDead => isDead;
         private void FreezPlater()
         {
             rb2d.bodyType = RigidbodyType2D.Static;
